A host making a Bint competition has no way to choose the point limit. The create form only shows the default limit, and this class offers nothing to move from one limit to another. The range check also hard-codes 50 and 500 inline, so no other screen can ask for those bounds. Hosts should be able to step the limit up and down through a fixed set of sensible limits. Every step must stay inside the range the server accepts. Stepping past either end should leave the limit as it is, so the buttons can be greyed out there.

Today `MatchLength` can read a Bint limit (`ParseLimit`), check it (`SaneLimit`) and word it (`To`, `RulesBint`, `SettingRounds` and the rest). It cannot move a limit. The create form, as I know it, shows `Value(MatchLength.To(151))` for a limit game, so a host sees the default and nothing else. The comment on `DefaultBintLimit` already says "unless the host chooses otherwise", but there is nothing here to choose with.

The other weakness is small but related. `SaneLimit` writes its bounds as `limit is >= 50 and <= 500`, and the `ParseLimit` comment repeats "50 to 500" in prose. Any picker needs those same bounds, so they should exist once as named constants. I am adding `MinBintLimit = 50` and `MaxBintLimit = 500` next to `DefaultBintLimit`, and `SaneLimit` will use them. Its result does not change for any input: 40 still gives 151, 300 still gives 300, and 500 still gives 500.

For the picker I want a fixed list rather than free steps of some size. The default 151 is not a round number, so a plain "+50" from 50 would never land on it. A list built around the default, `LimitChoices` = 51, 101, 151, 201, 251, 301, 351, 401, 451, spaces the values by 50 and always includes 151. Every entry lies inside 50 to 500, so `SaneLimit` passes any choice through unchanged and the wire never carries a value the server would refuse. The list is an `IReadOnlyList<int>` backed by an array, so callers cannot change it. `System.Collections.Generic` is already imported.

Stepping is `StepLimit(limit, steps)`. It first runs the limit through `SaneLimit`, so a garbage value behaves like the default. A positive step finds the first choice strictly above the current limit and moves `steps - 1` further, capped at the last index. A negative step finds the last choice strictly below and moves the other way, capped at index 0. Zero steps, or no choice in that direction, returns the sane limit unchanged.

I considered snapping to the nearest choice and then moving by index. It looks simpler, but it misbehaves for limits off the list. A limit of 175 snaps to 151, so "+1" would give 201 while "-1" would give 101, skipping 151. Stepping against the choices strictly above or below keeps the result monotonic. It also means a limit that came from the server as, say, 175 is not silently rewritten until the host presses a button.

Some worked values show the behaviour. `StepLimit(151, 1)` finds 201 at index 3 and returns 201, and `StepLimit(151, -1)` returns 101. `StepLimit(175, 1)` gives 201 and `StepLimit(175, -1)` gives 151. `StepLimit(40, 1)` first reads 40 as 151, then gives 201. `StepLimit(401, 3)` would reach index 10 but is capped to index 8, giving 451. `StepLimit(480, 1)` has no choice above 480, so it returns 480, and a step down from it gives 451.

The ends matter for the buttons, so I am adding `CanStepLimit(limit, steps)`. It is true only when a step would change the sane limit. At 451 stepping up is false, and at 51 or 50 stepping down is false. `CanStepLimit(x, 0)` is always false. This lets a form grey out a button without copying the end rules.

Nothing about the wire changes. `WireRounds` still sends the Bint default round count for a limit game, `LimitKey` stays "bintLimit", and `ParseLimit` reads and checks exactly as before. No existing label method changes its key or its arguments, so every current caller compiles and gets the same text. Hooking the picker into the create form is a separate step in that form. This class only provides the values and the stepping rule. The header comment gets a sentence about stepping, and the `DefaultBintLimit` comment can stay as written.

Tests should pin down several things. Every entry of `LimitChoices` must satisfy `SaneLimit(x) == x`, and 151 must be among them. The single steps from 151 must give 201 and 101. The off-list cases 175 → 201 and 175 → 151 must hold. Out-of-range input must be treated as the default (40, +1 → 201). Multi-steps must be capped (401, +3 → 451), and both ends must stay put (451, +1 → 451 and 51, −1 → 51), with `CanStepLimit` false there. `SaneLimit(49)`, `SaneLimit(50)`, `SaneLimit(500)` and `SaneLimit(501)` should keep their current answers of 151, 50, 500 and 151, confirming the constants did not move the bounds.

@@ -3,8 +3,9 @@
  * limit and every other game as a round count. The limit is read from a wire snapshot, held to a
  * fixed range and placed into localized lines through T, while the wire still carries a round
  * count, with WireRounds writing Bint's default there. ExtraRound and ShowsTableLimit answer view
- * questions, and table limits show only from 1 to 100000. PrizeExtras reads the non-coin prizes a
- * reply carries and clamps them at zero.
+ * questions, and table limits show only from 1 to 100000. StepLimit moves a limit through the
+ * fixed LimitChoices a host may pick from, never leaving the accepted range. PrizeExtras reads
+ * the non-coin prizes a reply carries and clamps them at zero.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Json;
@@ -22,6 +23,12 @@
         /// The Bint a match runs to unless the host chooses otherwise.
         public const int DefaultBintLimit = 151;
 
+        /// The smallest limit a match may run to; anything lower reads as the default.
+        public const int MinBintLimit = 50;
+
+        /// The largest limit a match may run to; anything higher reads as the default.
+        public const int MaxBintLimit = 500;
+
         /// <summary>
         /// Forwards the key and format arguments to Loc.Tr; every label below goes through it.
         /// </summary>
@@ -41,8 +48,10 @@
         /// Does the game offer rounds. Bint's match is a limit, not a count.
         public static bool OffersRounds(CompGame game) => !ToLimit(game);
 
-        /// <summary>Out-of-range answers the default limit.</summary>
-        public static int SaneLimit(int limit) => limit is >= 50 and <= 500 ? limit : DefaultBintLimit;
+        /// <summary>
+        /// A limit from MinBintLimit to MaxBintLimit stands; out-of-range answers the default limit.
+        /// </summary>
+        public static int SaneLimit(int limit) => limit is >= MinBintLimit and <= MaxBintLimit ? limit : DefaultBintLimit;
 
         /// <summary>
         /// The limit a wire snapshot carried, top level first and the
@@ -83,6 +92,41 @@
         public static bool ExtraRound(MatchCompetition c, bool bint, int round)
             => c != null && (bint ? c.ExtraRounds > 0 : c.ExtraRound(round));
 
+        // ---- limit picker ----
+
+        /// <summary>
+        /// The limits a host steps through, 50 apart and built around the default. Every entry
+        /// lies inside MinBintLimit to MaxBintLimit, so SaneLimit passes each one unchanged.
+        /// </summary>
+        public static readonly IReadOnlyList<int> LimitChoices = new[] { 51, 101, 151, 201, 251, 301, 351, 401, 451 };
+
+        /// <summary>
+        /// Moves a limit by whole steps through LimitChoices. An out-of-range limit reads as the
+        /// default first. A step up goes to the first choice above the limit and a step down to
+        /// the last choice below it, so 175 goes up to 201 and down to 151. Steps past either
+        /// end stop at that end, and with no choice in that direction the limit stays as it is.
+        /// </summary>
+        public static int StepLimit(int limit, int steps)
+        {
+            int sane = SaneLimit(limit);
+            if (steps > 0)
+            {
+                for (int k = 0; k < LimitChoices.Count; k++)
+                    if (LimitChoices[k] > sane) return LimitChoices[System.Math.Min(k + steps - 1, LimitChoices.Count - 1)];
+            }
+            else if (steps < 0)
+            {
+                for (int k = LimitChoices.Count - 1; k >= 0; k--)
+                    if (LimitChoices[k] < sane) return LimitChoices[System.Math.Max(k + steps + 1, 0)];
+            }
+            return sane;
+        }
+
+        /// <summary>
+        /// Whether stepping would change the limit at all; false at either end and for 0 steps.
+        /// </summary>
+        public static bool CanStepLimit(int limit, int steps) => StepLimit(limit, steps) != SaneLimit(limit);
+
         // ---- menu labels ----
 
         /// The one tab that changes name — every other rounds tab stays.
